The toolbar should reliably notice a share link the user copies. Today, if the clipboard holds no text when the toolbar starts, the first text copied afterwards is ignored, even when it is a share link. A link copied while another program holds the clipboard is silently lost. The toolbar also never withdraws from clipboard notifications when its window closes, which can cut off other clipboard programs. Every newly copied link should be considered, with a few further attempts while the clipboard is busy and a log entry if watching or reading finally fails. Text already on the clipboard at startup must still not trigger anything.

The toolbar learns about clipboard changes by joining the old viewer chain. On load it calls SetClipboardViewer and keeps the handle of the next window, and in WndProc the WM_DRAWCLIPBOARD branch calls SharePlanCode and then forwards the message to that handle. That is a cooperative protocol: every member has to behave for every other member to keep receiving changes.

The first defect comes from a side effect of joining. Windows sends a WM_DRAWCLIPBOARD to a new viewer straight away, so whatever is on the clipboard at startup arrives as if it had just been copied. IgnoreFirstClipBoard exists to swallow that one. But the flag is only tested inside the ContainsText check, so it swallows the first notification that carries text, which is not always the startup one.

Take a clipboard holding a screenshot when the toolbar starts. The startup notification finds no text and leaves IgnoreFirstClipBoard false. The user then copies a share link: ContainsText is true, the flag is still false, so the else branch sets it to true and the link is never looked at. The user has to copy it a second time. With some old text on the clipboard at startup, the same copy works the first time, which makes the failure look random.

The second defect is the chain itself. The branch forwards to mNextClipBoardViewerHWnd, and nothing around it deals with WM_CHANGECBCHAIN, the message that tells a member its neighbour has left. The code that joins makes no arrangement to leave either. Once a neighbour goes away the stored handle is stale, and if the toolbar goes away an earlier member is left pointing at a dead window. Either way other clipboard programs can go quiet through no fault of their own.

The third is the catch at the end of SharePlanCode. It drops every exception, and its comment names a busy clipboard as the reason. Protecting the message hook is right, but the copied link is gone with the exception, because no second notification comes for the same content.

I could repair the chain by handling WM_CHANGECBCHAIN and calling ChangeClipboardChain on close, and by seeding the flag more cleverly at startup. That keeps a fragile protocol for no benefit. AddClipboardFormatListener removes two of the problems at the root: each listener is notified by Windows independently, so there is nothing to forward, and registering does not produce a startup notification, so there is nothing to skip. It needs Vista or later, which the Task.Run and async code in this class already implies through the .NET version.

With the listener, the screenshot example changes as follows. Registration posts nothing. The user's copy posts WM_CLIPBOARDUPDATE, SharePlanCode sees a sequence number different from the initial 0 in handledClipboardSequence, finds text, and passes it on to the matching code on the first copy. A link that was already on the clipboard before startup still triggers nothing, because no message is ever posted for it.

One difference needs care: WM_DRAWCLIPBOARD is sent, while WM_CLIPBOARDUPDATE is posted. If the UI thread is occupied while two copies happen, two messages wait in the queue and both then read the newer content. A retry and a notification could overlap in the same way. GetClipboardSequenceNumber gives each clipboard state a number, so I remember the number of the last text that was read and skip a read when it has not moved. Copying the same link again raises the number, so a deliberate second copy still counts.

The number has to be taken before the read, not after it. Suppose it is 41 when the read starts and another program writes during the read, making it 42. Recording 41 lets the notification for 42 through. Recording 42 would mark the new content as handled although only the old one was read. The function can also return 0 when the window station denies access, so 0 must mean unknown and always lead to a read, otherwise it would equal the initial field value and nothing would ever be parsed.

For the busy clipboard I catch ExternalException separately, since that is what the Windows Forms clipboard raises when it cannot be opened, and schedule another read. A DispatcherTimer fits because it ticks on the window's own thread, where clipboard access has to happen anyway, and it does not hold up WndProc while waiting. Sleeping inside the hook would freeze the bar. I allow three retries 500 milliseconds apart; the library probably waits a little inside each call as well, so a long series would make the bar feel stuck.

As an example, suppose another program holds the clipboard for the first read and the first retry. Today the first failure ends in the empty catch and the link is lost. With the retries, clipboardRetryCount goes to 1 and then 2, and the second retry reads the text. If the initial read and all three retries fail, an error is logged and the toolbar gives up on that content. The next notification stops any waiting timer and sets the count back to 0, so fresh content always starts with a full allowance. Exceptions of other kinds are still dropped as they are now.

Leaving belongs in OnClosed. I keep the handle that was actually registered in clipboardListenerHWnd rather than asking the window for it again at that late stage, and a zero there means registration failed and there is nothing to withdraw. The retry timer has to stop in the same place, or a tick could start the extraction for a window that is already gone. If registration fails, I log the Win32 error code, because otherwise the feature would simply be dead without a trace.

The recognition of the link text stays exactly as it is, and I keep its nesting so those lines need no touching. ShowSharePlanWin keeps its signature; the lesson and resource modules call it with an empty code for manual entry, and that path does not go through the clipboard at all. The SendMessage overload taking IntPtr arguments only served the forwarding, so it goes together with the stored neighbour handle.

A test should pin down four things, most easily by hand on a desktop: start with an image on the clipboard and copy a link once; start with a link already there and see that nothing opens; hold the clipboard open from a small helper program for under a second while a link is copied; and close the toolbar while another clipboard viewer runs, checking that it still receives changes. Copying the same link twice, with the first dialog closed in between, should open the dialog both times.

@@ -1,7 +1,8 @@
 /*
  * Runs a narrow, always-on-top vertical toolbar window at the left screen edge. On Loaded it sizes
- * itself from the work area, registers its handlers on MessageHub, hooks WndProc and joins the
- * clipboard viewer chain. WndProc turns custom string messages into hub calls or tracking records,
+ * itself from the work area, registers its handlers on MessageHub, hooks WndProc and registers as
+ * a clipboard listener, which it gives up again when the window closes. A clipboard that is busy is
+ * read again a few times. WndProc turns custom string messages into hub calls or tracking records,
  * pushes the window back to topmost when the application is deactivated, and passes clipboard
  * changes to SharePlanCode. When copied text starts with a share-link prefix, the static
  * ShowSharePlanWin flow runs. It checks the code on a background task, shows a modal pick-up
@@ -71,12 +72,26 @@
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(int hWnd, int Msg, int wParam, ref CustomMsg lParam);
         /// <summary>
-        /// Used to forward WM_DRAWCLIPBOARD to the next window in the clipboard viewer chain.
-        /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        /// Asks Windows to post WM_CLIPBOARDUPDATE to the window on every clipboard change.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "AddClipboardFormatListener", SetLastError = true)]
+        private static extern bool AddClipboardFormatListener(IntPtr hWnd);
+        /// <summary>
+        /// Ends the notifications requested with AddClipboardFormatListener.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "RemoveClipboardFormatListener", SetLastError = true)]
+        private static extern bool RemoveClipboardFormatListener(IntPtr hWnd);
+        /// <summary>
+        /// Number that Windows raises with every clipboard change; 0 means it is not available.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetClipboardSequenceNumber")]
+        private static extern uint GetClipboardSequenceNumber();
         #endregion
         const int WM_LBUTTONDOWN = 0x0201;
+        /// <summary>
+        /// Posted by Windows to every registered clipboard listener after a change.
+        /// </summary>
+        const int WM_CLIPBOARDUPDATE = 0x031D;
         /// <summary>
         /// Handle of this window, set on Loaded and passed to SetWindowPos when topmost is
         /// restored.
@@ -95,10 +110,22 @@
         /// </summary>
         DateTime lastCheckTime_Custom = DateTime.MinValue;
         /// <summary>
-        /// Stays false until the first clipboard notification that carries text; that notification
-        /// only sets the flag and its text is never parsed.
-        /// </summary>
-        private bool IgnoreFirstClipBoard = false;
+        /// Clipboard sequence number of the last text that was read, so that the same content is
+        /// not parsed twice; 0 until the first read.
+        /// </summary>
+        private uint handledClipboardSequence = 0;
+        /// <summary>
+        /// How often a busy clipboard is read again before the content is given up.
+        /// </summary>
+        const int ClipboardRetryLimit = 3;
+        /// <summary>
+        /// Retries already used for the current clipboard content.
+        /// </summary>
+        private int clipboardRetryCount = 0;
+        /// <summary>
+        /// One-shot timer that reads the clipboard again after it was busy.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer ClipboardRetryTimer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
         /// 提取计划代码窗口
         /// </summary>
@@ -108,9 +135,9 @@
         /// </summary>
         static PickUpPlanSucWin PickUpPlanSucWin;
         /// <summary>
-        /// 剪切板对象
-        /// </summary>
-        IntPtr mNextClipBoardViewerHWnd;
+        /// 已注册剪切板监听的窗口句柄，未注册时为零
+        /// </summary>
+        IntPtr clipboardListenerHWnd = IntPtr.Zero;
         /// <summary>
         /// 剪切板对象
         /// </summary>
@@ -186,9 +213,8 @@
             }
             hwd_toolBarV = (IntPtr)CommonHelper.GetCurrenthWnd(this);
             IntPtr _windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            // Joins the clipboard viewer chain, so WndProc receives WM_DRAWCLIPBOARD on every
-            // clipboard change.
-            mNextClipBoardViewerHWnd = Rostrum.Util.Win32Helper.SetClipboardViewer(_windowHandle);
+            // From here on WndProc receives WM_CLIPBOARDUPDATE on every clipboard change.
+            StartClipboardWatch(_windowHandle);
             //加载报纸和书架所有教材
 
             MessageHub.Execute("InitialBookShelf");
@@ -250,32 +276,86 @@
                     }
                 }
             }
-            else if (msg == Constant.WM_DRAWCLIPBOARD)
-            {
+            else if (msg == WM_CLIPBOARDUPDATE)
+            {
+                // New content replaces whatever a pending retry was waiting for and gets the full
+                // number of retries again.
+                ClipboardRetryTimer.Stop();
+                clipboardRetryCount = 0;
                 SharePlanCode();
-                if (mNextClipBoardViewerHWnd != IntPtr.Zero)
-                {
-                    // Forwards the notification so later viewers in the chain still receive
-                    // clipboard changes.
-                    SendMessage(mNextClipBoardViewerHWnd, msg, wParam, lParam);
-                }
             }
             return IntPtr.Zero;
         }
         /// <summary>
+        /// 开始监听剪切板
+        /// </summary>
+        private void StartClipboardWatch(IntPtr windowHandle)
+        {
+            ClipboardRetryTimer.Interval = TimeSpan.FromMilliseconds(500);
+            ClipboardRetryTimer.Tick += ClipboardRetryTimer_Tick;
+            // Registering posts no message for the content already on the clipboard, so a link
+            // copied before the start does not open the dialog.
+            if (AddClipboardFormatListener(windowHandle))
+            {
+                clipboardListenerHWnd = windowHandle;
+            }
+            else
+            {
+                logger.Error("剪切板监听注册失败：" + Marshal.GetLastWin32Error());
+            }
+        }
+        /// <summary>
+        /// 窗口关闭时停止监听剪切板
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ClipboardRetryTimer.Stop();
+            if (clipboardListenerHWnd != IntPtr.Zero)
+            {
+                RemoveClipboardFormatListener(clipboardListenerHWnd);
+                clipboardListenerHWnd = IntPtr.Zero;
+            }
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// 剪切板被占用时稍后重试
+        /// </summary>
+        private void RetryClipboardRead()
+        {
+            if (clipboardRetryCount >= ClipboardRetryLimit)
+            {
+                logger.Error("剪切板被占用，读取失败");
+                return;
+            }
+            clipboardRetryCount++;
+            ClipboardRetryTimer.Start();
+        }
+
+        private void ClipboardRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so each retry is a single tick; SharePlanCode starts the timer again
+            // if the clipboard is still busy.
+            ClipboardRetryTimer.Stop();
+            SharePlanCode();
+        }
+        /// <summary>
         /// 提取计划代码使用剪切板粘贴
         /// </summary>
         private void SharePlanCode()
         {
+            // Taken before the read: if the content changes meanwhile, the newer number is still
+            // unhandled when its own notification arrives.
+            uint sequence = GetClipboardSequenceNumber();
             try
             {
-                // Any exception from clipboard access or parsing is caught and dropped, so a busy
-                // clipboard does not break the message hook.
-                if (System.Windows.Forms.Clipboard.ContainsText())
-                {
-                    if (IgnoreFirstClipBoard)
+                // Notifications are posted, so several of them can find the same content. Only the
+                // first one reads it; without a number (0) every notification does.
+                if (sequence == 0 || sequence != handledClipboardSequence)
+                {
+                    if (System.Windows.Forms.Clipboard.ContainsText())
                     {
                         ClipboardMsg = System.Windows.Forms.Clipboard.GetText();
+                        handledClipboardSequence = sequence;
 
                         // Line breaks are removed before matching, so a link copied across lines
                         // still matches the prefixes.
@@ -300,15 +380,17 @@
                         }
 
                     }
-                    else
-                    {
-                        IgnoreFirstClipBoard = true;
-                    }
-                }
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, and no further message comes for this
+                // content, so it is read again later.
+                RetryClipboardRead();
             }
             catch (Exception e)
             {
-
+                // Anything else is dropped, so it does not break the message hook.
             }
         }
 
